The T1135 XML builder decides how many entries each foreign property category holds separately from deciding which entries it writes. When the two disagree, the writes run past the end of the record array, entries stay null, or a category with real records is left out of the return. The country codes of the simplified section rest on the same kind of duplicated tests. We want the size of every list to follow from exactly the entries written, and a category to appear exactly when it has at least one. Returns where both already agree must stay the same.

The detailed section of the T1135 handles each of its seven categories in the same way. It works out a number, cc, skips the category when that number is 0, and otherwise allocates a record array of exactly that length, which is filled through a running index, sc. All of this depends on cc being right. The comment above the first count says so openly: if WrittenCount counts differently, the writes overflow the array or leave null entries.

What bothers me is that nothing in these lines makes the two agree. The count comes from WrittenCount, which receives a prefix, an ischecked flag read from the table by IsChecked, and a bare number: 5 and 3 for the first category, 7 and 5 for the fourth, 6 and 4 for the rest. The write for the first inline slot asks something else, namely whether SlotHasAmount or SlotHasName passes for that slot. The flag and the numbers play no part in that test. So a single fact is decided by two different routes, and the array trusts the first while the second does the writing.

Take the first category with two inline slots that pass and, with L1Att equal to 1, two attachment rows whose Gen is 1. Four records get written. If WrittenCount answers 3, the fourth write goes to index 3 of a three-element array and throws an IndexOutOfRangeException. If it answers 5, index 4 stays null and goes on to serialization. If it answers 0, the category disappears without any message, although there are four records to report. With the new count the answer is 4 and the indices used are 0 to 3.

I don't claim that WrittenCount is wrong today. It may well agree with the writes for every form people actually fill in, and how it uses its flag and its numbers still has to be checked. The weakness is that this file can't guarantee the agreement, and that the failure is either an obscure index error or, worse, a foreign property category silently missing from a filed return.

The cure is a count that applies the tests of the writes. CountT1135Records takes the slot prefix, calls SlotHasAmount and SlotHasName for slots 1 to 4 with the same kind of arguments the first slot's write uses, and then, only when the attachment flag equals 1, counts the rows that pass a predicate. Each category passes a predicate requiring a non-null Gen equal to 1, which is the rule the old comment states for attachment rows.

The seven attachment tables each have their own row class, so the row test needs some care. I could take a plain DataRow and look Gen up by column name, but that would trade a compile-checked member for a string and a conversion. A generic method with a typed predicate keeps IsGenNull and Gen as the members they are. Because the lambda parameter is written with its type, the compiler infers the type argument and the calls stay short.

The more radical option is to collect the records into a list per category and call ToArray at the end, so that no count is needed at all. I considered it, but the totals and the category object are created under the test on cc, so the filling would have to move ahead of them and all seven blocks would be rebuilt. That is a great deal of movement in code that produces a tax filing. Replacing only the source of cc leaves allocation and filling where they are and still makes the lengths match.

For the country codes the list is the better answer, because that block is small and self-contained. Today it walks Cnt1 to Cnt3 twice: once to size the array, then again, after resetting cntc, to fill it. The two passes agree at present, yet the comment there already warns what happens if they ever apply different tests. One pass that adds each three-character code to a list removes the need for a matching pair.

The results there don't move. With Cnt1 "USA", Cnt2 null and Cnt3 "FRA", the present lines count 2, allocate two elements and store "USA" at 0 and "FRA" at 1; the list gives the same two strings in the same order. With Cnt1 "US" and the other two null, the present count is 0, aorb is not set there and the property receives an empty array. An empty list's ToArray also gives an empty array rather than null, and the test on codes.Count leaves aorb alone in the same way.

The null behaviour of the attachment flags deserves a look as well. At present c.L1Att and its siblings are read as arguments to WrittenCount whether or not any slot is filled. In the new calls they are read in a comparison with 1, equally unconditionally and before the method body runs. Whatever a missing flag does on reading today, it still does, at the same point for each category.

Two outcomes do change, and only where count and writes disagree. A category that was counted as 0 although it has entries now appears, with its totals. A category that was counted above 0 although nothing gets written is now omitted instead of carrying an array of nulls. Both follow from the intent the old comment describes, where the whole category is omitted when there are no records.

With the count gone from WrittenCount, the ischecked variable has no reader left in this method, so it and the IsChecked calls go too. Both helpers probably only read data, which is worth confirming before they stop being called from here; they stay defined wherever they live. The comment at the first inline slot says the slots are tested with the strings WrittenCount was given, which would become false, so it has to name the new count instead. The new method is private, since many form processors derive from TaxFormProcessor and none of them needs it.

One duplication remains: the new count and the writes are still two places that have to apply the same tests. It is a much smaller gap, because both now sit in one file, call the same two slot helpers and use the same Gen rule, and the comments on each side point at the other. Anyone who alters what counts as a filled slot has a single method to keep in step instead of a column number whose meaning lives elsewhere.

Tests should pin the agreement per category: no slots and no rows gives no category; slots 1 and 3 alone give two records; an attachment flag other than 1 ignores the rows; rows with a null Gen or a Gen of 2 are not counted; and a mix of slots and rows gives an array without null entries. For the simplified section, the "USA", null, "FRA" case and a case without any valid code are enough to fix the order and the empty array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.XPath;
@@ -145,56 +146,22 @@
                     doc.ForeignPropertyIdentification = new T1135XML.ForeignPropertyIdentificationType();
                     doc.ForeignPropertyIdentification.Item = ch;
 
-                    // Two passes over Cnt1 to Cnt3 use the same tests, first to size the array and
-                    // then to fill it. Only 3-character codes count. For example, Cnt1 "USA", Cnt2
-                    // null and Cnt3 "FRA" give a length of 2 and fill indexes 0 and 1.
-                    var cntc = 0;
-                    if (!c.IsCnt1Null())
-                    {
-                        if (c.Cnt1.Length == 3)
-                            cntc += 1;
-                    }
-                    if (!c.IsCnt2Null())
-                    {
-                        if (c.Cnt2.Length == 3)
-                            cntc += 1;
-                    }
-                    if (!c.IsCnt3Null())
-                    {
-                        if (c.Cnt3.Length == 3)
-                            cntc += 1;
-                    }
-
-                    if (cntc > 0)
+                    // Cnt1 to Cnt3 are collected in order in a single pass. Only 3-character codes
+                    // count. For example, Cnt1 "USA", Cnt2 null and Cnt3 "FRA" give the two codes
+                    // "USA" and "FRA".
+                    var codes = new List<string>();
+                    if (!c.IsCnt1Null() && c.Cnt1.Length == 3)
+                        codes.Add(c.Cnt1);
+                    if (!c.IsCnt2Null() && c.Cnt2.Length == 3)
+                        codes.Add(c.Cnt2);
+                    if (!c.IsCnt3Null() && c.Cnt3.Length == 3)
+                        codes.Add(c.Cnt3);
+
+                    if (codes.Count > 0)
                         aorb = true;
 
-                    // The array length equals the first-pass count. If the two passes ever apply
-                    // different tests, the fill pass goes out of range or leaves null entries.
-                    csp.ForeignPropertyCountryCodes = new string[cntc];
-                    // cntc is reset so it can serve as the write index during the second pass.
-                    cntc = 0;
-                    if (!c.IsCnt1Null())
-                    {
-                        if (c.Cnt1.Length == 3)
-                        {
-                            csp.ForeignPropertyCountryCodes[cntc] = c.Cnt1;
-                            cntc += 1;
-                        }
-                    }
-                    if (!c.IsCnt2Null())
-                    {
-                        if (c.Cnt2.Length == 3)
-                        {
-                            csp.ForeignPropertyCountryCodes[cntc] = c.Cnt2;
-                            cntc += 1;
-                        }
-                    }
-                    if (!c.IsCnt3Null())
-                    {
-                        // Cnt3 is the last candidate, so its write does not advance the index.
-                        if (c.Cnt3.Length == 3)
-                            csp.ForeignPropertyCountryCodes[cntc] = c.Cnt3;
-                    }
+                    // Without any valid code this is an empty array, not null.
+                    csp.ForeignPropertyCountryCodes = codes.ToArray();
 
                     // Each of A1 to A7 that is present becomes "1" if it starts with "X" and "0"
                     // otherwise, and its Specified flag is set. A null field leaves that indicator
@@ -283,12 +250,13 @@
 
                 }
 
-                // cc must equal the number of records written below: the line 1 slots that pass SlotHasAmount
-                // or SlotHasName, plus attachment rows with Gen == 1. If WrittenCount counts differently, the writes
-                // overflow the array or leave null entries. When cc is 0, the whole category is
-                // omitted.
-                var ischecked = IsChecked(this.engMgr.DataCache.T1135, "L1Att");
-                var cc = WrittenCount(c, "L1_3", ischecked, 5) + WrittenCount(c.L1Att, engMgr.DataCache.T1135_AT1, ischecked, 3);
+                // cc is the number of records written below: the line 1 slots that pass SlotHasAmount
+                // or SlotHasName, plus attachment rows with Gen == 1. CountT1135Records applies the
+                // same tests as the writes, so the array is filled exactly. When cc is 0, the whole
+                // category is omitted. The other six categories follow the same pattern.
+                var cc = CountT1135Records(
+                    "L1_3", c.L1Att == 1, this.engMgr.DataCache.T1135_AT1.Rows,
+                    (TaxDataRep.T1135_AT1Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     // Totals come from the L1_4_5 and L1_5_5 fields and are written only when at
@@ -300,8 +268,8 @@
                     csd.ForeignFunds.ForeignFundsRecord = new T1135XML.ForeignFundsRecordType[cc];
                     var sc = 0;
 
-                    // The four inline slots are tested in order with the same strings WrittenCount was
-                    // given. sc is shared with the attachment loop so its rows follow the inline
+                    // The four inline slots are tested in order with the same tests CountT1135Records
+                    // applies. sc is shared with the attachment loop so its rows follow the inline
                     // ones. For example, 2 slots and 3 attachment rows fill indices 0 to 4.
                     if (SlotHasAmount("L1_3", 1) || SlotHasName("L1_3", "1"))
                         csd.ForeignFunds.ForeignFundsRecord[sc++] = MakeForeignFundsRecord(c, "1");
@@ -327,11 +295,9 @@
                     }
                 }
 
-                ischecked = IsChecked(
-                    engMgr.DataCache.T1135, "L2Att");
-                cc = WrittenCount(c, "L2_3", ischecked, 6) +
-                     WrittenCount(c.L2Att, engMgr.DataCache.T1135_AT2, ischecked,
-                         4);
+                cc = CountT1135Records(
+                    "L2_3", c.L2Att == 1, this.engMgr.DataCache.T1135_AT2.Rows,
+                    (TaxDataRep.T1135_AT2Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     csd.NonResidentCorporationShare = new T1135XML.NonResidentCorporationShareType();
@@ -367,11 +333,9 @@
                         }
                     }
                 }
-                ischecked = IsChecked(
-                    engMgr.DataCache.T1135, "L3Att");
-                cc = WrittenCount(c, "L3_3", ischecked, 6) +
-                     WrittenCount(c.L3Att, engMgr.DataCache.T1135_AT3, ischecked,
-                         4);
+                cc = CountT1135Records(
+                    "L3_3", c.L3Att == 1, this.engMgr.DataCache.T1135_AT3.Rows,
+                    (TaxDataRep.T1135_AT3Row row) => !row.IsGenNull() && row.Gen == 1);
 
                 if (cc != 0)
                 {
@@ -408,8 +372,9 @@
                     }
                 }
 
-                ischecked = IsChecked(this.engMgr.DataCache.T1135, "L4Att");
-                cc = WrittenCount(c, "L4_3", ischecked, 7) + WrittenCount(c.L4Att, engMgr.DataCache.T1135_AT4, ischecked, 5);
+                cc = CountT1135Records(
+                    "L4_3", c.L4Att == 1, this.engMgr.DataCache.T1135_AT4.Rows,
+                    (TaxDataRep.T1135_AT4Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     csd.NonResidentTrustInterest = new T1135XML.NonResidentTrustInterestType();
@@ -446,8 +411,9 @@
                         }
                     }
                 }
-                ischecked = IsChecked(this.engMgr.DataCache.T1135, "L5Att");
-                cc = WrittenCount(c, "L5_3", ischecked, 6) + WrittenCount(c.L5Att, engMgr.DataCache.T1135_AT5, ischecked, 4);
+                cc = CountT1135Records(
+                    "L5_3", c.L5Att == 1, this.engMgr.DataCache.T1135_AT5.Rows,
+                    (TaxDataRep.T1135_AT5Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     csd.ForeignRealProperty = new T1135XML.ForeignRealPropertyType();
@@ -485,8 +451,9 @@
                     }
                 }
 
-                ischecked = IsChecked(this.engMgr.DataCache.T1135, "L6Att");
-                cc = WrittenCount(c, "L6_3", ischecked, 6) + WrittenCount(c.L6Att, engMgr.DataCache.T1135_AT6, ischecked, 4);
+                cc = CountT1135Records(
+                    "L6_3", c.L6Att == 1, this.engMgr.DataCache.T1135_AT6.Rows,
+                    (TaxDataRep.T1135_AT6Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     csd.OtherForeignProperty = new T1135XML.OtherForeignPropertyType();
@@ -523,8 +490,9 @@
                     }
                 }
 
-                ischecked = IsChecked(this.engMgr.DataCache.T1135, "L7Att");
-                cc = WrittenCount(c, "L7_3", ischecked, 6) + WrittenCount(c.L7Att, engMgr.DataCache.T1135_AT7, ischecked, 4);
+                cc = CountT1135Records(
+                    "L7_3", c.L7Att == 1, this.engMgr.DataCache.T1135_AT7.Rows,
+                    (TaxDataRep.T1135_AT7Row row) => !row.IsGenNull() && row.Gen == 1);
                 if (cc != 0)
                 {
                     csd.CanadianHeldForeignProperty = new T1135XML.CanadianHeldForeignPropertyType();
@@ -701,5 +669,43 @@
                 throw new Exception(TaxCalcMessages.TCM_ERR_FILEBUILD + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns how many records one category of the detailed section holds: the inline slots
+        /// 1 to 4 of prefix that carry an amount or a name, plus, when attached is true, the
+        /// attachment rows accepted by isWritten.
+        /// </summary>
+        /// <remarks>
+        /// GenT1135XMLNetFile sizes its record arrays with this number, so the tests here must
+        /// stay the same as the ones that guard the writes there.
+        /// </remarks>
+        private int CountT1135Records<TRow>(
+            string prefix, bool attached, DataRowCollection rows, Func<TRow, bool> isWritten)
+            where TRow : DataRow
+        {
+            var count = 0;
+
+            if (SlotHasAmount(prefix, 1) || SlotHasName(prefix, "1"))
+                count++;
+            if (SlotHasAmount(prefix, 2) || SlotHasName(prefix, "2"))
+                count++;
+            if (SlotHasAmount(prefix, 3) || SlotHasName(prefix, "3"))
+                count++;
+            if (SlotHasAmount(prefix, 4) || SlotHasName(prefix, "4"))
+                count++;
+
+            // Attachment rows count only when the category's attachment flag is set, whatever the
+            // attachment table holds.
+            if (attached)
+            {
+                foreach (TRow row in rows)
+                {
+                    if (isWritten(row))
+                        count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
